When the land-use area precision check reports a row, the error table shows the parcel's area as written in the GML, but the land-use cells come only from the source table. The reader cannot see how the land-use area was written or how many decimal places each area has, so the reason for the error may stay hidden. Allow a control definition to ask, through an optional `precisionDetails` attribute (an XML boolean), for the land-use area as written and both decimal-place counts in the error table. Definitions without the attribute must keep today's table.

The control compares how two areas are written, not how large they are. A mismatch is copied with parcel details into an error table, and that table is what the reader of the result works from. So the table should make the difference in writing visible, and today it does so for only one of the two sides.

The cause sits in how ZapiszBlad fills a row. It first copies every source column by name from the checked row, then writes dane.PowierzchniaDzialki, the parcel area, from the GML data. The land-use area read from the GML is available on the same dane object, but it is never written. The land-use figure in the report is therefore whatever the source table holds. If that column is numeric, which is probably the case, trailing zeros are gone by the time anyone sees it.

Take a land use written as "0.1200" inside a parcel written as "0.12". The return expression wartosc.Length - (indeksKropki + 1) gives 6 - 2 = 4 for the first and 4 - 2 = 2 for the second, so the row is an error. Under the present lines the parcel cell reads 0.12, and the land-use cell may well read 0.12 too, which makes the report look wrong. With the details switched on, the same row also carries the text 0.1200, the count 4 and the count 2, and the reason is plain.

I want this to be a choice in the control definition and not a new fixed shape for the table. The table ends up inside a control result, and saved results or report templates may depend on its present columns. An optional attribute leaves every existing definition with exactly the columns it has now. The class already reads csvReportColumns from the definition through an attribute on a private field, so precisionDetails can follow the same route.

I keep the field as a string, like its neighbour. A bool field might be filled by the same mechanism, but I only know that string fields are used that way here, and I would rather not rest the option on an assumption about the base class. A small private property turns the text into a decision: null or empty means off, and anything else goes through XmlConvert.ToBoolean, which accepts true, false, 1 and 0. The using for System.Xml has to be there for XmlElement in the constructor anyway, so no import is needed.

A value such as "yes" is a mistake in the definition, and XmlConvert throws a FormatException for it. I prefer that to quietly treating it as off, because a silent fallback would leave someone wondering why the columns never appear. The property is consulted in PerformControl straight after the error table is created, so the bad value surfaces even for data that has no precision errors, not just on the first faulty row. A run that ends earlier because the source table is missing does not reach that point, which seems acceptable.

An alternative is to replace the copied land-use value with the GML text. That would change what an existing column means, and it could fail outright if the column is numeric and the text does not convert. Another is to put the counts into the error phrase, but the phrase describes the whole result while the counts differ from row to row. Separate columns avoid both problems and sit naturally beside the parcel columns.

The missing-area case needs care. A row can be reported because just one of the two areas is absent, and for comparison purposes an absent area counts as precision 0. Printing that 0 would suggest an area written without decimals. So the count for the report goes through a small helper that returns DBNull for null and the ordinary count otherwise. With a land use of "0.1234" and no parcel area, the row shows 0.1234, the count 4 and an empty parcel count. A parcel written as "15" gives a real 0, and the two situations stay distinguishable.

Counting must not be done a second way. The helper calls DajPrecyzje, the same method that decides whether a row is an error, so the reported numbers cannot drift from the verdict. The comparison itself is left alone: the option affects only what a reported row says, never which rows are reported.

The new columns are added by a separate method after UtworzTabeleZBledami returns, which keeps that method static and its remark about five added columns true. Their names carry the EGB_Klasouzytek and EGB_Dzialka prefixes, in the manner of the existing parcel columns. The copied source columns are probably unprefixed, so a clash is unlikely, though a duplicate name would make the table throw. The land-use text is a string column, because its trailing zeros are the very thing to preserve, and the counts are integers.

Two things outside this class still have to be checked. If definitions are validated against a schema, the type for this control has to permit precisionDetails before anyone can set it. The CSV report is probably built by column name from csvReportColumns, in which case a definition that wants the details there has to list the new names as well. Neither matters for a definition that leaves the attribute out.

Tests should pin the default first: with the attribute absent, empty, "false" or "0", the error table has none of the three columns. With "true" or "1", the "0.1200" against "0.12" row should hold the exact text and the counts 4 and 2, and a row with one area missing should hold an empty count on that side only. A further case should confirm that the same rows are reported with the option on and off. The last should show that "yes" raises a FormatException even when the data contains no errors.

@@ -4,6 +4,8 @@
  * current rows, and CzytajGml streams the data lot's first GML file into a dictionary keyed by
  * land-use identifier, with parcels and land uses filling the same entries. Each row with a
  * matching entry is compared, and mismatches are copied with parcel details into an error table.
+ * When precisionDetails is on, that table also shows the land-use area as written in the GML and
+ * the number of decimal places of both areas.
  * ZapiszWyniki wraps that table in a WynikKontroliPrecyzjiZapisu element, which SetInterpretation
  * and DajSzczegoly later read back from the control result.
  */
@@ -56,6 +58,21 @@
         private const string NazwaKolumnyZIdDzialki = "EGB_Dzialka.idDzialki";
 
         /// <summary>
+        /// Nazwa kolumny z powierzchnią klasoużytku w postaci zapisanej w pliku GML
+        /// </summary>
+        private const string NazwaKolumnyZZapisemPowierzchniKlasouzytku = "EGB_Klasouzytek.zapisPowierzchni";
+
+        /// <summary>
+        /// Nazwa kolumny z liczbą miejsc po kropce w powierzchni klasoużytku
+        /// </summary>
+        private const string NazwaKolumnyZPrecyzjaKlasouzytku = "EGB_Klasouzytek.liczbaMiejscPoKropce";
+
+        /// <summary>
+        /// Nazwa kolumny z liczbą miejsc po kropce w powierzchni działki
+        /// </summary>
+        private const string NazwaKolumnyZPrecyzjaDzialki = "EGB_Dzialka.liczbaMiejscPoKropce";
+
+        /// <summary>
         /// Przestrzeń nazw modelu podstawowego
         /// </summary>
         private static readonly XNamespace Bt = XNamespace.Get("urn:gugik:specyfikacje:gmlas:modelPodstawowy:1.0");
@@ -75,6 +92,12 @@
         /// </summary>
         [DefinitionXmlAttributeName("csvReportColumns")]
         private string _nazwyAtrybutowDoRaportuCsv;
+
+        /// <summary>
+        /// Czy dołączać do tabeli błędów szczegóły precyzji zapisu.
+        /// </summary>
+        [DefinitionXmlAttributeName("precisionDetails")]
+        private string _szczegolyPrecyzji;
 
         /// <summary>
         /// Konstruktor inicjujący.
@@ -95,6 +118,22 @@
         /// Nazwy atrybutów do raportu CSV.
         /// </summary>
         public string NazwyAtrybutowDoRaportuCsv { get { return _nazwyAtrybutowDoRaportuCsv; } set { _nazwyAtrybutowDoRaportuCsv = value; } }
+
+        /// <summary>
+        /// Czy dołączać do tabeli błędów szczegóły precyzji zapisu ("true", "false", "1" lub "0").
+        /// Brak wartości oznacza "false".
+        /// </summary>
+        public string SzczegolyPrecyzji { get { return _szczegolyPrecyzji; } set { _szczegolyPrecyzji = value; } }
+
+        private bool CzyDodacSzczegolyPrecyzji
+        {
+            get
+            {
+                // A non-empty text that is not an XML boolean throws a FormatException, so a
+                // mistake in the definition is not taken for "false".
+                return !string.IsNullOrEmpty(_szczegolyPrecyzji) && XmlConvert.ToBoolean(_szczegolyPrecyzji);
+            }
+        }
 
         /// <summary>
         /// Both the table lookup and the CSV report details use this name, so the checked table and
@@ -129,6 +168,8 @@
             // The error table is built from the filtered table's schema, so ZapiszBlad can copy
             // every source column by name.
             var tabelaZBledami = UtworzTabeleZBledami(tabela);
+            if (CzyDodacSzczegolyPrecyzji)
+                DodajKolumnyPrecyzji(tabelaZBledami);
 
             foreach (DataRow wiersz in tabela.Rows)
             {
@@ -288,6 +329,33 @@
             return wartosc.Length - (indeksKropki + 1);
         }
 
+        /// <summary>
+        /// Zwraca liczbę cyfr po kropce dziesiętnej do pokazania w tabeli błędów
+        /// </summary>
+        /// <param name="wartosc">Zapis liczby</param>
+        /// <returns>Liczba cyfr po kropce lub DBNull przy braku wartości</returns>
+        private static object DajPrecyzjeDoRaportu(string wartosc)
+        {
+            // A missing area gets an empty cell, because 0 would read as an area written without
+            // decimal places.
+            return wartosc == null ? DBNull.Value : (object)DajPrecyzje(wartosc);
+        }
+
+        private static void DodajKolumnyPrecyzji(DataTable tabelaZBledami)
+        {
+            // The land-use area is added as text, so trailing zeros stay visible.
+            tabelaZBledami.Columns.Add(NazwaKolumnyZZapisemPowierzchniKlasouzytku, typeof(string));
+            tabelaZBledami.Columns.Add(NazwaKolumnyZPrecyzjaKlasouzytku, typeof(int));
+            tabelaZBledami.Columns.Add(NazwaKolumnyZPrecyzjaDzialki, typeof(int));
+        }
+
+        private static void WypelnijKolumnyPrecyzji(DataRow wiersz, Dane dane)
+        {
+            wiersz[NazwaKolumnyZZapisemPowierzchniKlasouzytku] = dane.PowierzchniaKlasouzytku;
+            wiersz[NazwaKolumnyZPrecyzjaKlasouzytku] = DajPrecyzjeDoRaportu(dane.PowierzchniaKlasouzytku);
+            wiersz[NazwaKolumnyZPrecyzjaDzialki] = DajPrecyzjeDoRaportu(dane.PowierzchniaDzialki);
+        }
+
         private static DataTable UtworzTabeleZBledami(DataTable tabela)
         {
             // Clone copies only the schema. The five added columns carry the parcel data shown
@@ -312,6 +380,9 @@
             {
                 nowyWiersz[kolumna.ColumnName] = wiersz[kolumna.ColumnName];
             }
+
+            if (CzyDodacSzczegolyPrecyzji)
+                WypelnijKolumnyPrecyzji(nowyWiersz, dane);
 
             nowyWiersz[NazwaKolumnyZPowierzchniaDzialki] = dane.PowierzchniaDzialki;
             nowyWiersz[NazwaKolumnyZLokalnymIdDzialki] = dane.LokalnyIdDzialki;
